When someone tries to unparent a selection and lacks rights on some of the entries, the action stops at the first denied entry and shows one general error. It does not say how many entries are affected, and it hides any other missing right further along, so the user fixes one problem only to meet the next.

The refusal should cover the whole selection in a single error: for each missing right, edit or add, show the existing text with the number of affected entries out of the number selected. Any denial must still cancel the whole action with nothing unparented.

The rights loop in `DoExecute` checks `CanEdit` and then `CanAdd` for each connection, and each failing check shows its own message box and returns false on the spot. As a guard that is right, because nothing reaches `UnParentSubConnections` unless every entry passes. As an explanation it is poor: the user learns that something was refused, but not how much of the selection is the problem, nor whether the other right is missing too.

The cause is that detecting a denial and reporting it happen in the same statement. Because the report sits inside the loop, it can only describe what has been found up to that entry, which is always exactly one denial. The edit text even speaks of one or more entries, going by its resource key, while the code at that moment knows about one only. So I want the loop to gather facts, and the reporting to come after it.

Take five selected entries where the second and fifth lack the edit right and the fourth lacks the add right. Today the loop stops at index 1, shows `lblYouDontHaveTheViewRightForOneOrMoreEntries` and returns; the fourth and fifth are never looked at. With two counters the loop runs to the end with `editDenied` at 2 and `addDenied` at 1, and a single error shows two lines: the edit text followed by (2/5), then `gbAccessDenied` followed by (1/5). The result is still false and the service is still not called.

A single entry that lacks both rights is the other case worth settling. At present the edit check returns first, so the missing add right stays hidden until the edit right has been granted and the user tries again. I count the two rights independently rather than with an else, so this entry gives (1/1) on both lines. The counts can therefore add up to more than the selection, which is correct, since each line answers its own question.

I considered listing the denied entries by name. That would say more for two or three of them, but a large selection would turn the message box into a long list that is hard to read. A count against the total stays at two lines at most and already tells the user whether to drop a few entries or to ask for broader rights. I also keep both existing resource texts instead of writing new sentences in the code, because a hard-coded English phrase would sit badly beside texts that are probably translated. The part I add is only digits and punctuation, so it needs no translation.

The price is that a denied selection now costs more checks. `Result` blocks on each one, and the loop no longer leaves early, so a refused selection takes as many checks as an accepted one does today: two per entry. I accept that, because the accepted path already pays it and the complete answer saves repeated attempts. A check that throws still leaves the method through `Result` as it does now; that is a separate question and I leave it alone.

A few things must not move. A selection with every right granted has both counters at zero, shows no error and goes on to `UnParentSubConnections`. An empty array also leaves both at zero and passes through, just as the loop lets it pass today. The comment above the loop and the summary at the top of the file both describe the rights check, so they need to mention the combined error.

Tests should pin the mixed five-entry case with its two lines and counts, the entry lacking both rights, and selections lacking only one right, where just one line may appear. Each refused case should also assert that the error is shown exactly once, that the result is false and that the action service is never called. A fully permitted selection should show no error and reach the service.

@@ -2,7 +2,8 @@
  * Moves selected sub-connections out of their parent connection. The action is enabled only when a
  * group selection consists entirely of child entries, and it is shown to administrators or when
  * the private connection service is not current. DoExecute asks for confirmation, records the
- * distinct parent IDs and checks edit and add rights for every selected connection. It then
+ * distinct parent IDs and checks edit and add rights for every selected connection. Denials are
+ * reported in one error that tells how many entries each missing right affects. It then
  * unparents them through the action service and marks the results for editing and selection.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class UnParentConnectionRefactoring : RefactoringAction
     {
+        // Message text, number of denied entries, number of selected entries.
+        private const string DeniedCountFormat = "{0} ({1}/{2})";
+
         public UnParentConnectionRefactoring()
         {
             Name = "TsjacunexEXQrUZUPPHcqdZAZxHYGldqODpLjABEtlmrclCwj";
@@ -48,23 +52,27 @@
             List<System.Guid> parentIds = GetParentIds(connections);
 
             // All rights are checked before any change, so one denied edit or add right cancels
-            // the whole action with an error and nothing is unparented. Result blocks on each
+            // the whole action with an error and nothing is unparented. The loop does not stop at
+            // the first denial, so the error covers the whole selection. Result blocks on each
             // check.
+            int editDenied = 0;
+            int addDenied = 0;
+
             for (int i = 0; i < connections.Length; i++)
             {
                 Connection currentConnection = connections[i];
 
                 if (!SecurityManager.CanEdit(currentConnection).Result)
-                {
-                    MessageBoxHelper.Error(UIResources.lblYouDontHaveTheViewRightForOneOrMoreEntries);
-                    return false;
-                }
+                    editDenied++;
 
                 if (!SecurityManager.CanAdd(currentConnection).Result)
-                {
-                    MessageBoxHelper.Error(UIResources.gbAccessDenied);
-                    return false;
-                }
+                    addDenied++;
+            }
+
+            if (editDenied > 0 || addDenied > 0)
+            {
+                MessageBoxHelper.Error(GetDeniedMessage(editDenied, addDenied, connections.Length));
+                return false;
             }
 
             Connection[] args = ActionService.UnParentSubConnections(connections);
@@ -78,6 +86,20 @@
             MarkAsEdited(args);
             MarkAsToSelect(editedArgs);
             return true;
+        }
+
+        private static string GetDeniedMessage(int editDenied, int addDenied, int total)
+        {
+            // One line per missing right. An entry that lacks both rights counts in both lines.
+            List<string> lines = new List<string>();
+
+            if (editDenied > 0)
+                lines.Add(string.Format(DeniedCountFormat, UIResources.lblYouDontHaveTheViewRightForOneOrMoreEntries, editDenied, total));
+
+            if (addDenied > 0)
+                lines.Add(string.Format(DeniedCountFormat, UIResources.gbAccessDenied, addDenied, total));
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private List<System.Guid> GetParentIds(IEnumerable<Connection> connections)
